Assigning GraphType, FitType or DisplayPoint on the line plot settings object announces only that property. The list position bound to it, and for the plot type every enabled and visibility property derived from it, is announced only when the position itself is set. Controls can therefore keep showing the old state after code changes the enum. Both routes should announce the same things, in today's order. The fit type and point style positions are also spelled out separately for reading and writing, so the two can drift apart. Each order should be stated once, with the same positions and exceptions as now.

Three settings here have two faces: an enum property that holds the value, and an integer property that a list control can bind to. The plot type is GraphType and GraphTypesIndex, the fit is FitType and FitTypeIndex, and the point style is DisplayPoint and DisplayPointIndex. The integer has no storage of its own; it is worked out from the enum on every read. So whenever the enum changes, the integer changes too, whoever made the change.

The notifications do not follow that fact. The GraphType setter stores the value and raises only GraphType. The ten further names, GraphTypesIndex first and YCatFullEnabled last, are raised at the end of the GraphTypesIndex setter. FitType and DisplayPoint have the same split on a smaller scale: each enum setter announces itself, and only the index setter announces the index.

The result is that correctness depends on which door the caller uses. A user picking from a list probably goes through the index and everything refreshes. Code that assigns the enum changes the same state, but a control bound to the index or to one of the visibility properties is never told to read again. The comment above the GraphTypesIndex setter warns about stale bound controls, yet it sits on only one of the two routes.

Take GraphType on a new object, which starts as ltProfilesOfVariables2D. Assigning ltStatME2D directly raises one notification today, GraphType, and TraceVisibility is never mentioned. With the notifications in the enum setter, the same assignment raises eleven: GraphType, then GraphTypesIndex, then the nine derived names ending in YCatFullEnabled. Anything listening for those names then has its cue to read the new value.

I want the notifications in the enum setters because every change passes through them. The index setters already assign through the enum properties rather than the private fields, so they inherit the announcements. The alternative is to repeat the list in both setters, but then going through the index announces everything twice and the list has two copies to maintain. Having the enum setter assign through the index is no better, since the index setter assigns the enum and the two would call each other.

Order and count matter to anyone already listening. Today a write through GraphTypesIndex raises GraphType first and then the ten names in a fixed sequence. If the ten move as a block to directly after GraphType in its own setter, a write through the index produces exactly the same sequence, with nothing doubled, as long as the index setter raises nothing itself. The same holds for FitType followed by FitTypeIndex, and DisplayPoint followed by DisplayPointIndex.

The second weakness is in the index properties themselves. FitTypeIndex lists its eleven fit types in a switch for reading and again in a switch for writing. DisplayPointIndex does the same with three styles. Nothing ties the halves together: swapping two cases in one switch still compiles, and then choosing an entry gives back a different position from the one chosen. Since I am settling what the enum and its position promise each other, the order should live in one place.

A static array per enum does that. The position of a value is its place in the array, and the value at a position is the element there, so the two directions cannot disagree. The switches compile today, which means no two case labels share a numeric value, so a search of the array finds only the intended entry. The arrays are private, static and readonly, so they add nothing to what callers or serialization see.

For a concrete case, FitType set to ftTWOPHASE reads as 9 under the present switch, and writing 9 selects ftTWOPHASE. In the array it is the tenth element, so Array.IndexOf gives 9 and the element at 9 is ftTWOPHASE again. What differs is the direct assignment: today it raises FitType only, and afterwards it raises FitType and then FitTypeIndex.

The failure behaviour needs care, because plain indexing would throw IndexOutOfRangeException where the switches throw a bare Exception. I keep explicit checks so the type stays the same. Writing 11 or -1 to FitTypeIndex throws Exception today before anything is stored; with the bound check ahead of the assignment it still does, and no notification goes out. Reading the index for a value missing from the array makes Array.IndexOf return -1, and the getter turns that into the same Exception instead of handing out -1.

One consequence of wider notification deserves a thought. An enum value with no position can be stored directly, since the enum setters do not validate. Today that store raises one name; afterwards it also announces the index, and a listener that reads the index on that cue meets the Exception. The getter throws for such a value already, so this only brings the failure forward. I do not add validation to the enum setters, because refusing values they accept today is a separate decision.

I leave the switches of GraphTypesIndex as they are. Its numbers mean something beyond a place in a list: the model and the view model compare it with literals such as 2 and 3 to decide which variable lists apply. An explicit number next to each type is useful there. The fit and point style positions look like pure list order, so an array suits them.

Two comments have to move with the behaviour. The note that every property reading GraphTypesIndex is notified here belongs beside the notifications, so it goes into the GraphType setter. The header says the index setter raises notifications for all derived properties, which stops being accurate, so it should name the GraphType setter. I also keep the setters free of an equality check, so assigning the current value still raises its notifications as it does today.

A test should record the property names raised. Assigning each enum directly and assigning through its index should give identical sequences: eleven names for the plot type and two each for the fit type and point style. It should also write and read back positions 0 to 10 for the fit and 0 to 2 for the point style against the expected enum values, so that the order itself is pinned. Finally, -1 and one past the end should throw and leave the stored value alone.

@@ -2,7 +2,7 @@
  * Defines the settings object for the two-dimensional variables line plot. It consists of an empty
  * COM-visible class that adds only an interface, and a base class that holds all the state. The
  * stored plot type drives everything else: GraphTypesIndex maps it to five positions, and every
- * enabled and visibility property is computed from that index, which is why the index setter
+ * enabled and visibility property is computed from that index, which is why the GraphType setter
  * raises notifications for all of them. Fit type and point style are likewise stored as enums and
  * exposed through fixed index tables. WireCommands links the object to its owner so a case-label
  * selection can reach the model.
@@ -43,6 +43,21 @@
     private Line2DPlotStyle m_iDisplayPoint;
 
     /// <summary>
+    /// The place of a value in these arrays is its list position, both for reading and for writing
+    /// FitTypeIndex and DisplayPointIndex. Reordering an array reorders what bound lists select.
+    /// </summary>
+    private static readonly TypeOfFit[] s_FitTypeOrder =
+    {
+      TypeOfFit.ftNone, TypeOfFit.ftLine, TypeOfFit.ftCurve, TypeOfFit.ftQuad,
+      TypeOfFit.ftcSpline, TypeOfFit.ftyPOLYNOM, TypeOfFit.ftyQUAD, TypeOfFit.ftyGAUSSIAN,
+      TypeOfFit.ftySPLINE, TypeOfFit.ftTWOPHASE, TypeOfFit.ftMULTIPHASE
+    };
+    private static readonly Line2DPlotStyle[] s_DisplayPointOrder =
+    {
+      Line2DPlotStyle.lpMarks, Line2DPlotStyle.lpLine, Line2DPlotStyle.lpMarksLine
+    };
+
+    /// <summary>
     /// Wiring runs in this order: base, then graph commands, then ParametersObject, then the
     /// case-label command. Before this runs, the command is null and CommandsInterface returns
     /// null.
@@ -115,6 +130,19 @@
       {
         m_iGraphType = value;
         OnPropertyChanged("GraphType");
+        // Every property whose getter reads GraphTypesIndex is notified here, so that setting the
+        // type directly and setting it by index refresh the same controls. A new dependent
+        // property needs its own line added, or bound controls will show stale state.
+        OnPropertyChanged("GraphTypesIndex");
+        OnPropertyChanged("DoubleYVisibility");
+        OnPropertyChanged("VarsVisibility");
+        OnPropertyChanged("DoubleVariableVisibility");
+        OnPropertyChanged("FirstYVisibility");
+        OnPropertyChanged("IgnoreMissingDataEnabled");
+        OnPropertyChanged("TraceVisibility");
+        OnPropertyChanged("AggregatedDataEnabled");
+        OnPropertyChanged("XCatFullEnabled");
+        OnPropertyChanged("YCatFullEnabled");
       }
     }
 
@@ -145,8 +173,6 @@
             throw new Exception();
         }
       }
-      // Every property whose getter reads GraphTypesIndex is notified here. A new dependent
-      // property needs its own line added, or bound controls will show stale state.
       set
       {
         switch (value)
@@ -169,16 +195,6 @@
           default:
             throw new Exception();
         }
-        OnPropertyChanged("GraphTypesIndex");
-        OnPropertyChanged("DoubleYVisibility");
-        OnPropertyChanged("VarsVisibility");
-        OnPropertyChanged("DoubleVariableVisibility");
-        OnPropertyChanged("FirstYVisibility");
-        OnPropertyChanged("IgnoreMissingDataEnabled");
-        OnPropertyChanged("TraceVisibility");
-        OnPropertyChanged("AggregatedDataEnabled");
-        OnPropertyChanged("XCatFullEnabled");
-        OnPropertyChanged("YCatFullEnabled");
       }
     }
 
@@ -229,75 +245,16 @@
     {
       get
       {
-        switch (FitType)
-        {
-          case TypeOfFit.ftNone:
-            return 0;
-          case TypeOfFit.ftLine:
-            return 1;
-          case TypeOfFit.ftCurve:
-            return 2;
-          case TypeOfFit.ftQuad:
-            return 3;
-          case TypeOfFit.ftcSpline:
-            return 4;
-          case TypeOfFit.ftyPOLYNOM:
-            return 5;
-          case TypeOfFit.ftyQUAD:
-            return 6;
-          case TypeOfFit.ftyGAUSSIAN:
-            return 7;
-          case TypeOfFit.ftySPLINE:
-            return 8;
-          case TypeOfFit.ftTWOPHASE:
-            return 9;
-          case TypeOfFit.ftMULTIPHASE:
-            return 10;
-          default:
-            throw new Exception();
-        }
-      }
-      set
-      {
-        switch (value)
-        {
-          case 0:
-            FitType = TypeOfFit.ftNone;
-            break;
-          case 1:
-            FitType = TypeOfFit.ftLine;
-            break;
-          case 2:
-            FitType = TypeOfFit.ftCurve;
-            break;
-          case 3:
-            FitType = TypeOfFit.ftQuad;
-            break;
-          case 4:
-            FitType = TypeOfFit.ftcSpline;
-            break;
-          case 5:
-            FitType = TypeOfFit.ftyPOLYNOM;
-            break;
-          case 6:
-            FitType = TypeOfFit.ftyQUAD;
-            break;
-          case 7:
-            FitType = TypeOfFit.ftyGAUSSIAN;
-            break;
-          case 8:
-            FitType = TypeOfFit.ftySPLINE;
-            break;
-          case 9:
-            FitType = TypeOfFit.ftTWOPHASE;
-            break;
-          case 10:
-            FitType = TypeOfFit.ftMULTIPHASE;
-            break;
-          default:
-            throw new Exception();
-        }
-        OnPropertyChanged("FitTypeIndex");
+        int index = Array.IndexOf(s_FitTypeOrder, FitType);
+        if (index < 0)
+          throw new Exception();
+        return index;
+      }
+      set
+      {
+        if (value < 0 || value >= s_FitTypeOrder.Length)
+          throw new Exception();
+        FitType = s_FitTypeOrder[value];
       }
     }
 
@@ -308,6 +265,7 @@
       {
         m_iFitType = value;
         OnPropertyChanged("FitType");
+        OnPropertyChanged("FitTypeIndex");
       }
     }
 
@@ -318,6 +276,7 @@
       {
         m_iDisplayPoint = value;
         OnPropertyChanged("DisplayPoint");
+        OnPropertyChanged("DisplayPointIndex");
       }
     }
 
@@ -329,35 +288,16 @@
     {
       get
       {
-        switch (DisplayPoint)
-        {
-          case Line2DPlotStyle.lpMarks:
-            return 0;
-          case Line2DPlotStyle.lpLine:
-            return 1;
-          case Line2DPlotStyle.lpMarksLine:
-            return 2;
-          default:
-            throw new Exception();
-        }
-      }
-      set
-      {
-        switch (value)
-        {
-          case 0:
-            DisplayPoint = Line2DPlotStyle.lpMarks;
-            break;
-          case 1:
-            DisplayPoint = Line2DPlotStyle.lpLine;
-            break;
-          case 2:
-            DisplayPoint = Line2DPlotStyle.lpMarksLine;
-            break;
-          default:
-            throw new Exception();
-        }
-        OnPropertyChanged("DisplayPointIndex");
+        int index = Array.IndexOf(s_DisplayPointOrder, DisplayPoint);
+        if (index < 0)
+          throw new Exception();
+        return index;
+      }
+      set
+      {
+        if (value < 0 || value >= s_DisplayPointOrder.Length)
+          throw new Exception();
+        DisplayPoint = s_DisplayPointOrder[value];
       }
     }
 
